When the selected building costs more resources than the console cost panel has costing slots, the extra costs are silently dropped. The player sees a full-looking panel, takes it for the whole price, and then cannot tell why the building is unaffordable. The panel should show how many costs did not fit, for example "+2", and show nothing extra when they all fit. The indicator must go back to nothing when another building is selected. Designers should be able to change its wording in the inspector. Scenes that do not set up the indicator must keep working as they do now.

SetUpResourceCosting walks selectedBuildingResources, takes the first slot whose game object is inactive, activates it, passes it the resource type and the amount, and returns. If no slot is inactive, the loop simply runs out and the method ends. Nothing records that a cost was turned away. The comment above the loop says as much: further costs are not shown, and the slot count limits how many appear.

That makes a truncated price look exactly like a complete one. The number of slots is set by whatever is in the selectedBuildingResources list, while the number of costs comes from the building, so nothing here keeps the two in step. A building that gains one more resource cost during balancing can quietly outgrow the panel, and neither the player nor the designer gets a hint.

The smallest honest answer is to count the costs that find no slot and show that count beside the slots. I keep the count in a private field, raise it at the end of SetUpResourceCosting, which is only reached when the loop found nothing free, and let a small helper write it to a Text. The early return on success means a cost that is placed never touches the count.

I consider creating further slots at runtime by cloning an existing one. That would show every cost, but it assumes the panel has room and lays its children out automatically, which is a property of the scene that still has to be checked. A clone placed on top of its neighbour would be worse than what happens today. Writing the hidden resources out by name is also tempting, but printing a ResourceType directly would put a raw enum name in front of the player, and it would probably need localisation keys that I have no sure source for. A bare count needs no translation.

The count has to start afresh for each building. SetUpConsoleBuildingCostUI switches the slots off before it fetches the cost list, so that is the natural place to set the count to zero and refresh the label. WheelSelectionController calls that method with the selected index, so moving round the wheel clears the old number along with the old slots. Doing it before the fetch also means a stale number cannot survive if the fetch fails.

SetUpResourceCosting is public, so I keep its signature and refresh the label from inside it rather than once after the caller's loop. Anything that calls it directly then gets a correct label too. The price is that a building with several hidden costs rewrites the label several times in a row, which is trivial for a handful of resources and happens only when the selection is set up.

Take a panel with three slots, all cleared, and a building that leads to five calls with the amounts 10, 20, 5, 8 and 2. Under the present lines the slots show 10, 20 and 5, the calls for 8 and 2 fall through the loop, and nothing on screen differs from a building that costs only the first three. Under the new lines the slots show the same three amounts, the fourth call raises the count to 1 and the fifth to 2, and the label ends up active with the text "+2".

Now select a building with two costs, say 10 and 20, on the same panel. The reset puts the count back to 0 and deactivates the label, both costs find a slot and return early, and the label stays hidden, so the panel looks as it does today. Exactly three costs behave the same way, because the third still finds a free slot. With an empty slot list every cost is counted, which is the truthful result.

The label has to be optional, because existing scenes have no reference for it. The helper therefore leaves at once when the Text is unassigned, and those scenes keep their present behaviour until someone wires it up. The wording is a serialized string defaulting to "+{0}". I substitute the number with Replace rather than string.Format, because a mistyped placeholder in the inspector should give an odd label and not an exception in the middle of filling the cost panel. The label should sit on its own game object, since the helper switches that object on and off.

A test should pin down the boundary: as many costs as slots leaves the label inactive, and one more activates it with "+1". It should then select a building whose costs fit and check that the label goes away, and that going back to the expensive building gives the same number again rather than a growing one. A last case without a label assigned should confirm that the slots fill as before and nothing throws. The comments that describe dropped costs also need to mention the count, otherwise they become half true.

@@ -3,7 +3,8 @@
  * the opposite state. It hides the category label in full-screen mode and restores the previously
  * selected angle and item. Unlocked buildings are appended to one of three fixed wheel categories
  * before the wheel controller refreshes. The cost panel hides every costing slot, then fills one
- * free slot for each resource the selected building costs.
+ * free slot for each resource the selected building costs. Costs that find no free slot are counted,
+ * and an optional label shows that count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
     public List<ConsoleBuildingSelectionItem> buildingConsoleSelectionItems = new List<ConsoleBuildingSelectionItem>();
 
     public List<ResourceCosting> selectedBuildingResources = new List<ResourceCosting>();
+
+    [Header("Hidden Building Costs")]
+    [Tooltip("Optional. Shows how many costs of the selected building did not fit into the costing slots.")]
+    [SerializeField]
+    private Text hiddenCostCountText;
+    [Tooltip("Wording of the label. {0} is replaced by the number of hidden costs.")]
+    [SerializeField]
+    private string hiddenCostCountFormat = "+{0}";
+
+    // Costs that found no free slot since the slots were last cleared.
+    private int hiddenCostCount;
 
     [Header("Selected Building Information")]
     public GameObject consoleSelectedBuildingPanel;
@@ -103,6 +115,11 @@
             selectedBuildingResources[i].gameObject.SetActive(false);
         }
 
+        // The count belongs to the previously selected building, so it is cleared together with the
+        // slots.
+        hiddenCostCount = 0;
+        UpdateHiddenCostLabel();
+
         List<int> costList = new List<int>();
 
         // index chooses a building from the current wheel category. Its enum value is passed as an
@@ -125,7 +142,8 @@
     public void SetUpResourceCosting(ResourceType resourceType, int buildingCost)
     {
         // Fills the first inactive slot and returns. Once every slot is active, further costs are
-        // not shown, so the number of costs displayed is limited by the slot count.
+        // only counted, so the number of costs displayed in full is limited by the slot count and
+        // the label tells the player how many are missing.
         for (int i = 0; i < selectedBuildingResources.Count; i++)
         {
             if (!selectedBuildingResources[i].gameObject.activeSelf)
@@ -135,5 +153,23 @@
                 return;
             }
         }
+
+        // Only reached when no slot was free for this cost.
+        hiddenCostCount++;
+        UpdateHiddenCostLabel();
+    }
+
+    private void UpdateHiddenCostLabel()
+    {
+        // The label is optional. Without it the panel shows only the costs that fit.
+        if (hiddenCostCountText == null)
+        {
+            return;
+        }
+
+        // Replace is used instead of string.Format so that a mistyped placeholder in the inspector
+        // cannot throw while the cost panel is being filled.
+        hiddenCostCountText.text = hiddenCostCountFormat.Replace("{0}", hiddenCostCount.ToString());
+        hiddenCostCountText.gameObject.SetActive(hiddenCostCount > 0);
     }
 }
